When matchmaking runs out of time, the search screen shows the failure popup and the only way out is cancelling back to the menu. A player who wants another try has to leave and re-enter the search. They should be able to restart the search from the failure popup with a fresh countdown. Background retries left over from the failed attempt must not keep sending on behalf of the old search. Endless retries would keep hitting the server, so the number of restarts allowed per visit should be limited and configurable in the inspector. Once the limit is used up, the popup should offer only cancelling.

Today the countdown in Update is the only thing that ends a search that finds no opponent. When `(int) searchTimer % 60` reaches 0, it sets isOppFound, stops both animators, closes the socket through SocketFactory.CloseSocket and shows serachFailedPopup. The file offers two public actions after that, DefaultAd and CancelSearch, which closes the socket again and loads the menu scene. A second attempt means a full round trip through the menu, although everything needed for another search is already here. SearchGameRoom re-reads the cached user details, re-registers the game-start and error callbacks, sends the register event and then the search event. The internet-recovery thread already relies on calling SocketFactory.CloseSocket and then SearchGameRoom in a row. That strongly suggests GetSocket hands back a fresh socket after a close, so a restart on the same screen is cheap.

So I want a public SearchAgain that a button on the failure popup can call, the same way CancelSearch is presumably wired today. Restarting is more than calling SearchGameRoom, though, because the timeout leaves state behind. isOppFound is true, and that also serves as the "stop everything" switch for the countdown and for RetryRegister. searchTimer sits just under 1. Both animators are disabled. The popup is up. If the network dropped after the timeout, isTimerStop and isNetworkDisconnected may also still be true, because Update only clears them when !isOppFound. A restart has to put all of this back to the values InitializeAssets gives it.

The countdown length is currently the literal 45f in InitializeAssets, and a restart needs the same value. I'll lift it into a private const, SEARCH_DURATION, and use it in both places. I'll also update the InitializeAssets comment, because the value now also serves SearchAgain. The Update comment about a 45 s start stays true.

The hard part is the retry thread. RetryRegister loops retryCount times and sleeps 9000 ms between tries. It only checks isOppFound at the top of each round. After a timeout, a sleeping retry thread would normally wake, see isOppFound true and break. If SearchAgain clears isOppFound within those 9 seconds, the old thread instead wakes into what looks like a live search. It then keeps sending search events with the retryCount computed for the old search, alongside whatever the new search does. There is a second problem. UserNotFoundCallBack only starts a new thread when `!retry.IsAlive`, so while the stale thread is still alive, a server error on the new search gets no retries of its own.

I handle this in two ways that support each other. First, SearchAgain aborts the old retry thread. The abort logic that OnDestroy already has moves into a StopRetrySearchThread helper that mirrors StopRetryRegisterThread, and OnDestroy calls it. That helper sets retry to null on success. UserNotFoundCallBack requires `retry != null`, so a null there would silently disable retries for good. SearchAgain therefore immediately assigns a fresh unstarted `new Thread(RetryRegister)`, just as InitializeAssets does, so the first IsAlive check is false again. Second, Abort can throw and is swallowed, so I don't rely on it alone. A searchRound counter goes up on every restart. RetryRegister reads it once when it starts and stops as soon as the value differs. An old thread that survives the abort then stops at its next check. Because the field is read as the thread starts, there is a tiny window before that read, but nothing in this class is synchronised and the other flags are plain fields too, so I keep that style.

The internet-polling thread gets the same treatment. If it is alive when the player restarts, it would later close the socket and call SearchGameRoom a second time. SearchAgain stops it with StopRetryRegisterThread and assigns a fresh unstarted retryThread. Update only starts a new polling thread when `retryThread != null`, so leaving it null would switch off connectivity recovery for the rest of the screen.

I also need to know whether the popup is up because of a timeout. isOppFound can't tell me, because DisplaySecondUserDetails sets it when an opponent arrives as well. I add an isSearchTimedOut flag. It is set only in the timeout branch and cleared in InitializeAssets and SearchAgain. SearchAgain returns early unless the flag is set. A stray call while a game start is loading therefore cannot reopen the socket underneath the scene change.

For the limit, I add two serialized fields under the Search Failed Popup header. One is an optional searchAgainButton GameObject. The other is maxSearchAgain, defaulting to 3. A searchAgainCount, zeroed in InitializeAssets, counts restarts. When the countdown runs out, the timeout branch shows the button only while searchAgainCount is below maxSearchAgain. SearchAgain refuses once the count is used up, so the limit holds even if the button is wired up without being assigned to the field. The null check on searchAgainButton keeps existing scenes that never assign it working exactly as now. I considered making the limit a hard-coded constant. The screen's other tunables are inspector fields, though, and a designer may want zero to turn the feature off, which the `>=` check handles.

If there is no connection, SearchAgain should not burn a restart. It shows the internet popup if it is not already showing and returns, leaving the failure popup and the counters alone. Update would also raise the internet popup on the next frame, but doing it here gives an immediate answer to the tap. When the connection is fine, SearchAgain also clears isNetworkDisconnected and isTimerStop. If a drop happened after the timeout, those two were left set. Without the reset, Update would see isNetworkDisconnected with isOppFound now false and start a polling thread. That thread would close the socket the new search just opened and search yet again.

The order inside SearchAgain matters. The count and the round go up first. Both threads are stopped and replaced next. Then the popup is hidden and the animators re-enabled, and only then are searchTimer, isTimerStop, isNetworkDisconnected and isOppFound reset. SearchGameRoom runs last, so the callbacks it registers land on a screen that is already counting down again. SearchGameRoom also re-runs DisplayUserDetails, which downloads the profile picture again. That is wasteful, but it is harmless and keeps the restart on exactly the path the first search takes.

Take an example. The player searches, the server errors with 30.5 s left, and retryCount becomes (int) 30.5 / 9 = 3. Nothing matches, and after about 44 s the countdown hits 0. Under the present lines, the popup appears and the player can only go back to the menu. Under the new lines, with maxSearchAgain at 3 and searchAgainCount at 0, the button is shown. A tap moves searchAgainCount to 1 and searchRound to 1, puts searchTimer back to 45 and sends register and search events again. If the old retry thread was asleep in its 9-second wait and survives the abort, it wakes with round 0 against searchRound 1 and stops without sending.

A second example is the exhausted case. After three restarts, searchAgainCount is 3. On the fourth timeout the branch calls `searchAgainButton.SetActive(3 < 3)`, which is false, so only the cancel option remains. A direct call to SearchAgain returns at the `searchAgainCount >= maxSearchAgain` guard.

The file header mentions the failure popup, so it gains a sentence about restarting. The RetryRegister summary also changes, since the loop now quits on a round change as well as on isOppFound. A test should check several things. Two restarts are allowed and a third is refused when the limit is 2. SearchAgain does nothing before a timeout or while the connection is down, and the counter stays unchanged in that case. searchTimer is back at 45 and the failure popup is inactive after a restart. A retry thread started before a restart sends nothing once searchRound has changed.

@@ -4,7 +4,8 @@
  * fills in the opponent from whichever side is not the player and loads the game scene a second
  * later. A server error starts a thread that repeats the search every 9 seconds. A 45 second
  * countdown ends the search with a failure popup; losing the internet pauses it, and once back, a
- * thread polls connectivity and restarts the search.
+ * thread polls connectivity and restarts the search. The failure popup can restart the search with
+ * a fresh countdown a limited number of times.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
     private int retryCount;
     private float searchTimer;
     /// <summary>
+    /// Set only when the countdown runs out, so a restart is never attempted after an opponent
+    /// was found.
+    /// </summary>
+    private bool isSearchTimedOut;
+    private int searchAgainCount;
+    /// <summary>
+    /// Bumped on every restart, so a retry thread left over from an earlier search stops sending.
+    /// </summary>
+    private int searchRound;
+    private const float SEARCH_DURATION = 45f;
+    /// <summary>
     /// retry repeats the search after a server error, and retryThread waits for connectivity. Both
     /// are created unstarted in InitializeAssets, so their first IsAlive check is false and lets
     /// them be replaced and started.
@@ -77,6 +89,10 @@
     private GameObject serachFailedPopup;
     [SerializeField]
     private GameObject searchLoader;
+    [SerializeField]
+    private GameObject searchAgainButton;
+    [SerializeField]
+    private int maxSearchAgain = 3;
 
     [Header("Internet Popup")]
     [SerializeField]
@@ -104,8 +120,11 @@
                 oppPlayerProfilePictureAnimator.enabled = false;
                 searchLoader.GetComponent<Animator>().enabled = false;
                 // Timeout: closes the socket and shows the failure popup. isOppFound was set just
-                // above, so this branch and the retry loop stop.
+                // above, so this branch and the retry loop stop until SearchAgain restarts them.
+                isSearchTimedOut = true;
                 SocketFactory.CloseSocket();
+                if (searchAgainButton != null)
+                    searchAgainButton.SetActive(searchAgainCount < maxSearchAgain);
                 serachFailedPopup.SetActive(true);
             }
             searchTimer -= Time.deltaTime;
@@ -152,22 +171,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (retry != null)
-        {
-            if (retry.IsAlive)
-            {
-                try
-                {
-                    retry.Abort();
-                    retry = null;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
+        StopRetrySearchThread();
         StopRetryRegisterThread();
     }
 
@@ -178,10 +182,13 @@
     private void InitializeAssets()
     {
         retryCount = 0;
+        searchAgainCount = 0;
+        searchRound = 0;
         // Countdown length in seconds, which UserNotFoundCallBack also uses to size the retry
-        // count.
-        searchTimer = 45f;
+        // count and SearchAgain restarts from.
+        searchTimer = SEARCH_DURATION;
         isOppFound = false;
+        isSearchTimedOut = false;
         isTimerStop = false;
         isNetworkDisconnected = false;
 
@@ -304,13 +311,15 @@
 
     /// <summary>
     /// Runs on its own thread. It resends the search retryCount times, skipping tries while the
-    /// network is down, waits 9 s between tries, and quits once isOppFound is set.
+    /// network is down, waits 9 s between tries, and quits once isOppFound is set or the search
+    /// has been restarted since the thread began.
     /// </summary>
     private void RetryRegister()
     {
+        int round = searchRound;
         for (int i = 0; i < retryCount; i++)
         {
-            if (!isOppFound)
+            if (!isOppFound && round == searchRound)
             {
                 if (!isNetworkDisconnected)
                     SendSearchEvent();
@@ -348,6 +357,25 @@
         }
 
         StopRetryRegisterThread();
+    }
+
+    private void StopRetrySearchThread()
+    {
+        if (retry != null)
+        {
+            if (retry.IsAlive)
+            {
+                try
+                {
+                    retry.Abort();
+                    retry = null;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
     }
 
     private void StopRetryRegisterThread()
@@ -411,6 +439,46 @@
         SceneManager.LoadScene(Constants.MENU_SCENE);
     }
 
+    /// <summary>
+    /// Called from the failure popup. Restarts the search with a fresh countdown, at most
+    /// maxSearchAgain times per visit to this screen.
+    /// </summary>
+    public void SearchAgain()
+    {
+        if (!isSearchTimedOut || searchAgainCount >= maxSearchAgain)
+            return;
+
+        // Without a connection no restart is used up; the failure popup stays and the internet
+        // popup explains why.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (!internetPopup.activeInHierarchy)
+                internetPopup.SetActive(true);
+            return;
+        }
+
+        searchAgainCount++;
+        searchRound++;
+
+        // Fresh unstarted threads, as in InitializeAssets, so their first IsAlive check is false.
+        StopRetrySearchThread();
+        retry = new Thread(RetryRegister);
+        StopRetryRegisterThread();
+        retryThread = new Thread(RetryRegisterOnInternetDisconnect);
+
+        serachFailedPopup.SetActive(false);
+        oppPlayerProfilePictureAnimator.enabled = true;
+        searchLoader.GetComponent<Animator>().enabled = true;
+
+        searchTimer = SEARCH_DURATION;
+        isTimerStop = false;
+        isNetworkDisconnected = false;
+        isSearchTimedOut = false;
+        isOppFound = false;
+
+        SearchGameRoom();
+    }
+
     public void DefaultAd()
     {
         FindObjectOfType<FacebookPopup>().FaceBookAdd();
